TipoData says which date a report or search filters by, but the rule that goes with each choice exists only as a comment: the plain date takes whole days, while the dates with a time keep the times given. Every filter has to work that rule out again, and one that forgets it loses most of the last day. Let a caller ask a TipoData value, under any of its names, whether its time counts, and get a start and end adjusted to match, with whole days ending at 23:59:59. An unset or undefined value should be refused with an argument error. Existing names, values and labels stay as they are.

TipoData has three real values: Data is 1, DataHora is 2 and DataHoraEfetivado is 3. Other names, such as DATA_CADASTRO or Data_Cancelamento, are aliases of those. What separates the values in a period filter is whether the time of day matters, and today the enum states that only in prose. The comment above DATA_CADASTRO describes what MovimentoBLL.filterDatas does: whole days for the plain date, the editors' own times for the date and time. Nothing in the type lets another filter apply that rule, so each one probably carries its own version or passes the editor values straight through.

The cost is easy to see with numbers. Suppose a search uses DATA_CADASTRO, which equals Data, and its editors hold 10 March 2024 08:30 and 12 March 2024 08:30. The enum today gives the caller the number 1 and the label "Data", and no help with the bounds. If the caller filters with the raw values, anything recorded on 12 March after 08:30 drops out although the user asked for whole days. With AjustarPeriodo the same call gives 10 March 00:00:00 to 12 March 23:59:59. With Data_Lancamento, which equals DataHora, the pair comes back exactly as it went in, 08:30 on both ends.

I put the rule in extension methods beside the enum, because an enum cannot hold methods and this is the file where the meaning of the values is already written down. TemHora answers the basic question and AjustarPeriodo builds on it, so a screen that only needs to choose an input mask can use the first alone. Both are called on the value itself, which suits parameter objects such as SaidasViewSuperBuscaParameter, which already holds a TipoData. RelEmprestimoParameter has a property of the same name but with its own DATA_FILTRO type, so the new methods neither apply to it nor disturb it.

The Description text is a tempting alternative, since the labels of the timed kinds contain "hora". I don't want behaviour to hang on a label meant for display, because rewording it would silently change a filter. A custom attribute on every member is also a poor fit: with several names sharing one value, reflection has to pick one of them, and every alias would need to repeat the same mark. A switch over the three base values covers all aliases at once, because an alias is the same constant.

The end of the day needs care. Adding a day and stepping back one tick gives the latest possible DateTime, but a column with coarser precision may round that up to the next midnight and pull in the following day. I have not checked which column types the queries compare against, so I use 23:59:59, a whole second that survives such rounding. The price is that a record stamped within the last fraction of that second falls outside, and the doc comment names the exact end so nobody has to guess. Adding a fixed TimeSpan to the date also avoids overflow when the end is the last day DateTime can hold, where adding a day would throw.

The summary at the top already warns that default(TipoData) is 0 and matches no member. Treating 0 as the plain date would hide a parameter that was never set, so TemHora throws ArgumentOutOfRangeException for it and for any other undefined number, and AjustarPeriodo inherits that by calling it first. A start later than the end is not swapped; the method adjusts times and does not judge the period. Editors that may be empty remain the caller's concern, since both arguments are plain DateTime values.

Existing callers see no difference: no member is added, renamed or renumbered, and the Description texts stay. The exception and DateTime need the System namespace, so I import it explicitly rather than rely on project settings. I also document the three base members and point the filterDatas comment at the new method, so that prose and code lead to each other. Moving filterDatas itself onto the method is a separate step, after checking that its end of day agrees.

Tests should pin TemHora as false for Data and DATA_CADASTRO, and true for DataHora, DataHoraEfetivado and Data_Cancelamento. For AjustarPeriodo they should check the March example under both kinds, a start and end on the same day widening to 00:00:00 through 23:59:59, and an end of 31 December 9999 not overflowing. The values 0 and 4 should both raise the argument error.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace Util.Enumerators;
 
 /// <summary>
-/// Members start at 1, so default(TipoData), which is 0, matches no member.
+/// Members start at 1, so default(TipoData), which is 0, matches no member
+/// and <see cref="TipoDataExtensions"/> refuses it.
 /// </summary>
 public enum TipoData
 {
@@ -15,7 +17,8 @@
     [Description("Data")]
     DataCadastro = Data,
     // MovimentoBLL.filterDatas: the plain date takes whole days, the date and time (CONCILIACAO)
-    // keeps the times the editors hold.
+    // keeps the times the editors hold. TipoDataExtensions.AjustarPeriodo offers this rule to
+    // the other filters.
     [Description("Data")]
     DATA_CADASTRO = Data,
     [Description("Data e hora")]
@@ -64,10 +67,17 @@
     [Description("Data")]
     SAIDA = EntradaSaida,
     /// <summary>
+    /// The plain date: its time does not count, a period by it takes whole days.
     /// The Description text is the label shown for each member.
     /// </summary>
     [Description("Data")] Data = 1,
+    /// <summary>
+    /// The date with its time: a period by it keeps the times given.
+    /// </summary>
     [Description("Data e hora")] DataHora = 2, 
+    /// <summary>
+    /// The "efetivado" date with its time: a period by it keeps the times given.
+    /// </summary>
     [Description("Data e hora efetivado")] DataHoraEfetivado = 3,
 
     // The names the callers also use: the plain date (the default of the reports and searches)
@@ -88,3 +98,33 @@
     [System.ComponentModel.Description("Data e hora efetivado")] Data_Cancelamento = DataHoraEfetivado
 
 }
+
+/// <summary>
+/// What each kind of date means for a period. The other names share the three values, so they
+/// get the same answers.
+/// </summary>
+public static class TipoDataExtensions
+{
+    private static readonly TimeSpan FimDoDia = new TimeSpan(23, 59, 59);
+
+    /// <summary>
+    /// Whether the time of day counts for this kind of date.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no member of TipoData.</exception>
+    public static bool TemHora(this TipoData tipoData) => tipoData switch
+    {
+        TipoData.Data => false,
+        TipoData.DataHora or TipoData.DataHoraEfetivado => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipoData), tipoData, "Tipo de data inválido.")
+    };
+
+    /// <summary>
+    /// The period to filter by: from 00:00:00 of the first day to 23:59:59 of the last for the
+    /// plain date, the start and end as given for the dates with a time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no member of TipoData.</exception>
+    public static (DateTime Inicio, DateTime Fim) AjustarPeriodo(this TipoData tipoData, DateTime inicio, DateTime fim) =>
+        tipoData.TemHora()
+            ? (inicio, fim)
+            : (inicio.Date, fim.Date.Add(FimDoDia));
+}
